The setup panel reads the global measurement settings once, when it loads, and then keeps showing those values. If someone changes a tolerance, feed rate, distance, snap value or the unit while the panel is open, it silently shows stale numbers, and an operator may rely on them. The panel should follow the settings within about a second while it is on screen. It should briefly highlight each value that changed and let the user hover to see the earlier one. Switching the unit should not flag the converted lengths and feed rates as changed. A hidden or removed panel should do no work.

The panel has a single moment at which it learns anything about the settings. SetupInfo_Load takes m_globalManager, formats nine values and writes them straight into nine labels. The handler's own summary says that it runs once and that the labels do not follow later changes. Nothing else in the handler arranges a second reading, so the cause of the staleness is simply that formatting and displaying are welded to the Load event.

That matters more here than in a panel describing a recorded command. These are live global settings, and the tolerances and feed rates among them are numbers that people act on. The program creates the panel with new SetupInfo(position) or new SetupInfo(pointprg) and keeps it in m_cmdInfo, so it can plausibly stay on screen while a settings dialog is used. A panel that looks current and is not is worse than no panel.

The first question is how to notice a change. A change event on the global manager would be the neatest source, but nothing in the handler suggests there is one, and relying on an event I have not confirmed would be a guess. Having the forms rebuild the panel after each settings change would spread the duty to every place that can alter a setting. Polling from inside the panel keeps the duty where the display is, and needs only the property reads and format calls already made in the handler.

I therefore use a Windows Forms timer at 1000 milliseconds. It ticks on the user interface thread, so the labels can be written without marshalling, and it also ticks while a modal dialog is open, which is probably when settings change. Nine reads and format calls each second should be negligible. Comparing the formatted text with the last text shown means an unchanged label is never reassigned, so there is no flicker.

Comparing text rather than raw numbers is deliberate. It avoids assumptions about the numeric types behind PlusTol or SnapAngleValue, and it matches what the user can see: a difference too small to survive formatting leaves the label as it was and draws no attention. The conversion types and the true argument stay exactly as they are in each call, so the first fill gives the same nine strings as today.

Updating silently would solve half of the problem. If a tolerance changes while the operator looks elsewhere, they should be able to tell which of nine numbers moved. So each label gets a small helper that remembers its last text, puts the label in SystemColors.Info and SystemColors.InfoText when it changes, and sets a tool tip with the earlier and the new text. System colours follow the user's theme, and a tip built only from the two values and an arrow needs no new localized caption. Bold type would also stand out, but it changes the text width and could disturb the layout.

Take a plus tolerance that formats as 0.100 at load and is then set so that it formats as 0.050. Under the present lines lbl_ptol shows 0.100 until the panel is recreated. Under the new ones the next tick finds that 0.050 differs from 0.100, writes it, highlights the label and sets the tip to 0.100 -> 0.050. The counter starts at five and each later tick takes one off before the settings are read, so the highlight goes on the fifth tick after the change. The tip stays, because five seconds is short for someone who glances back late.

The unit needs separate treatment. When MeasurementUnit goes from mm to something else, the formatted lengths and feed rates probably all change through conversion, though nobody touched those settings. Highlighting them all would be noise, and a tip pairing a millimetre number with an inch number would mislead. So the unit is shown first, and if its text changed, the seven values that go through FormatValue are updated without a mark and lose any older mark and tip. That clearing happens even where the text stays equal, since the earlier value in a tip belongs to the old unit.

With a panel showing mm and a plus tolerance of 25.4, a switch to inch might give 1.0. The present lines keep both mm and 25.4. The new ones highlight the unit label and show 1.0 plainly. The angle snap goes through FormatAngleValue and probably does not depend on the length unit, so it always keeps its mark. The price is that a tolerance changed in the same second as the unit is shown correctly but not highlighted, which I accept because the unit itself is flagged.

An enabled Windows Forms timer keeps itself alive, and its handler keeps the panel alive. If a form drops the panel from its controls without disposing it, a careless timer would run for the life of the program. So the timer runs only while the panel is visible and FindForm returns a form. Both VisibleChanged and ParentChanged re-evaluate that condition, and the tick checks it too, which covers a container further up being detached. A panel stopped that way resumes at its next visibility or parent change, which is a narrow limit I can live with.

When a hidden panel returns, the settings are read at once rather than a second later, and anything that changed in the meantime is highlighted, since the operator last saw the older value. Marks that were still lit when the panel was hidden keep their remaining count, because no ticks pass while the timer is stopped.

Order matters at both ends of the panel's life. Visibility and parent events can arrive before Load, when the label helpers do not exist yet, so a flag set at the end of the first fill makes those events harmless. In Dispose the same flag is cleared before the components go, because base.Dispose can take the panel off its parent and raise ParentChanged after the timer is gone. If the first fill throws, the flag is never set and the timer never starts, so a failure at load does not become one every second.

The components field is declared as null, and Dispose already handles a container that exists. Creating that container and handing it to the timer and the tool tip lets the existing disposal release both. Both constructors keep their signatures, so the forms need no change. I leave the panel's size alone: a unit switch can make a text longer, and whether the resource layout leaves enough room for it should be checked on screen.

A test should host the panel in a form and pin down that the first fill marks nothing, that a changed tolerance reaches its label after a tick with the highlight and tip, and that the highlight ends on the fifth later tick while the tip stays. It should also switch the unit and expect only the unit label to be highlighted, including when a tolerance was already marked. Last, it should hide, detach and dispose the panel and expect the timer to be off each time, with a fresh reading when a hidden panel is shown again.

@@ -2,8 +2,9 @@
  * Shows the global measurement settings inside a BaseCmdInfo panel. The constructor builds the
  * controls, swaps in localized captions and sizes the panel. The Load handler reads unit,
  * tolerances, feed rates, prehit and search distances, and snap values from m_globalManager, then
- * writes them formatted into the value labels. No command object is involved, so the panel shows
- * the global settings as they are when it loads.
+ * writes them formatted into the value labels. No command object is involved. While the panel is
+ * on show a timer reads the settings again every second, so the labels follow later changes; a
+ * value that changed is highlighted for a few seconds and keeps its former text in a tool tip.
  */
 namespace NCLiteUI.Forms.CommandInfo
 {
@@ -14,6 +15,10 @@
     using Garrolor.Software.NCGage.HelperLib;
     #endregion
 
+    /// <summary>
+    /// Panel with the global measurement settings. It follows the settings for as long as it is
+    /// visible inside a form and rests while it is hidden or detached.
+    /// </summary>
     public class SetupInfo : BaseCmdInfo
     {
 
@@ -38,12 +43,32 @@
         private Label label111;
         private Label label110;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer timerRefresh;
+        private System.Windows.Forms.ToolTip toolTipFormer;
         private TableLayoutPanel tableLayoutPanel7;
         private TableLayoutPanel tableLayoutPanel8;
         private TableLayoutPanel tableLayoutPanel9;
         private TableLayoutPanel tableLayoutPanel10;
         private TableLayoutPanel tableLayoutPanel11;
         private TableLayoutPanel tableLayoutPanel12;
+        #endregion
+
+        #region Fields
+        // One cell per value label; they are created in the Load handler.
+        private ValueCell m_unitCell;
+        private ValueCell m_plusTolCell;
+        private ValueCell m_minusTolCell;
+        private ValueCell m_snapCell;
+        private ValueCell m_snapAngleCell;
+        private ValueCell m_preHitCell;
+        private ValueCell m_searchCell;
+        private ValueCell m_traverseCell;
+        private ValueCell m_findingCell;
+        // All of the cells above, for the work that is the same for each of them.
+        private ValueCell[] m_allCells;
+        // True from the end of the first fill until the panel is disposed. The timer may only be
+        // started in between.
+        private bool m_setupLoaded = false;
         #endregion
 
         #region Constructors
@@ -87,38 +112,208 @@
 
         #region Event Handlers
         /// <summary>
-        /// Runs once on the Load event wired in InitializeComponent, so the labels keep the values
-        /// read at that moment and do not follow later changes to the settings.
+        /// Runs once on the Load event wired in InitializeComponent. It fills the labels for the
+        /// first time, which highlights nothing, and then hands over to the refresh timer.
         /// </summary>
         private void SetupInfo_Load(object sender, EventArgs e)
         {
+            this.CreateValueCells();
             //Fill the resources into this Form
+            this.ShowSetupValues();
+            m_setupLoaded = true;
+            this.timerRefresh.Enabled = this.IsOnShow();
+        }
+
+        /// <summary>
+        /// Handles both VisibleChanged and ParentChanged: the timer runs only while the panel is
+        /// on show. A panel that comes back is brought up to date at once, not a tick later.
+        /// </summary>
+        private void SetupInfo_ShowStateChanged(object sender, EventArgs e)
+        {
+            // Both events can arrive before Load, when there are no cells to fill yet.
+            if (!m_setupLoaded)
+            {
+                return;
+            }
+
+            bool onShow = this.IsOnShow();
+            if (onShow == this.timerRefresh.Enabled)
+            {
+                return;
+            }
+
+            if (onShow)
+            {
+                this.ShowSetupValues();
+            }
+            this.timerRefresh.Enabled = onShow;
+        }
+
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            // A container further up can be detached without an event on this panel. A running
+            // timer would then keep the panel alive for good.
+            if (!this.IsOnShow())
+            {
+                this.timerRefresh.Stop();
+                return;
+            }
+
+            // Old highlights are counted down first, so a new one gets its full time.
+            foreach (ValueCell cell in m_allCells)
+            {
+                cell.Fade();
+            }
+            this.ShowSetupValues();
+        }
+        #endregion
+
+        #region Setup Values
+        private bool IsOnShow()
+        {
+            return this.Visible && this.FindForm() != null;
+        }
+
+        private void CreateValueCells()
+        {
+            m_unitCell = new ValueCell(this.lbl_unit, this.toolTipFormer);
+            m_plusTolCell = new ValueCell(this.lbl_ptol, this.toolTipFormer);
+            m_minusTolCell = new ValueCell(this.lbl_mtol, this.toolTipFormer);
+            m_snapCell = new ValueCell(this.lbl_dsv, this.toolTipFormer);
+            m_snapAngleCell = new ValueCell(this.lbl_asv, this.toolTipFormer);
+            m_preHitCell = new ValueCell(this.lbl_prehit, this.toolTipFormer);
+            m_searchCell = new ValueCell(this.lbl_search, this.toolTipFormer);
+            m_traverseCell = new ValueCell(this.lbl_traverse, this.toolTipFormer);
+            m_findingCell = new ValueCell(this.lbl_finding, this.toolTipFormer);
+            m_allCells = new ValueCell[]
+            {
+                m_unitCell, m_plusTolCell, m_minusTolCell,
+                m_snapCell, m_snapAngleCell, m_preHitCell,
+                m_searchCell, m_traverseCell, m_findingCell
+            };
+        }
+
+        /// <summary>
+        /// Reads all settings and passes them formatted to the cells, which touch their labels
+        /// only where the text differs from the one on show.
+        /// </summary>
+        private void ShowSetupValues()
+        {
             var globalManager = m_globalManager;
             // Any unit other than mm is shown as inch.
-            this.lbl_unit.Text = (globalManager.MeasurementUnit == MeasurementUnits.mm) ? GlobalResource.StringRes.PCD_UNIT_MM : GlobalResource.StringRes.PCD_UNIT_INCH;
+            string unit = (globalManager.MeasurementUnit == MeasurementUnits.mm) ? GlobalResource.StringRes.PCD_UNIT_MM : GlobalResource.StringRes.PCD_UNIT_INCH;
+            // After a unit switch the values differ only because they are shown in the other unit,
+            // so the unit alone is highlighted.
+            bool mark = !m_unitCell.Show(unit, true);
             // Every value passes true as the second FormatValue argument, where ProbeInfo passes
             // false for its probe values.
-            this.lbl_ptol.Text = m_globalManager.FormatValue(globalManager.PlusTol, true, Utilities.ConvertType.General);
-            this.lbl_mtol.Text = m_globalManager.FormatValue(globalManager.MinusTol, true, Utilities.ConvertType.General);
+            m_plusTolCell.Show(m_globalManager.FormatValue(globalManager.PlusTol, true, Utilities.ConvertType.General), mark);
+            m_minusTolCell.Show(m_globalManager.FormatValue(globalManager.MinusTol, true, Utilities.ConvertType.General), mark);
             // The dimension snap uses the Snap conversion type and the angle snap goes through
             // FormatAngleValue; all other values use the General type.
-            this.lbl_dsv.Text = m_globalManager.FormatValue(globalManager.SnapValue, true, Utilities.ConvertType.Snap);
-            this.lbl_asv.Text = m_globalManager.FormatAngleValue(globalManager.SnapAngleValue, true);
-            this.lbl_prehit.Text = m_globalManager.FormatValue(globalManager.PreHit, true, Utilities.ConvertType.General);
-            this.lbl_search.Text = m_globalManager.FormatValue(globalManager.SearchDistance, true, Utilities.ConvertType.General);
-            this.lbl_traverse.Text = m_globalManager.FormatValue(globalManager.TraverseFeedRate, true, Utilities.ConvertType.General);
-            this.lbl_finding.Text = m_globalManager.FormatValue(globalManager.FindingFeedRate, true, Utilities.ConvertType.General);
+            m_snapCell.Show(m_globalManager.FormatValue(globalManager.SnapValue, true, Utilities.ConvertType.Snap), mark);
+            // An angle is not a length, so its changes are highlighted whatever the unit does.
+            m_snapAngleCell.Show(m_globalManager.FormatAngleValue(globalManager.SnapAngleValue, true), true);
+            m_preHitCell.Show(m_globalManager.FormatValue(globalManager.PreHit, true, Utilities.ConvertType.General), mark);
+            m_searchCell.Show(m_globalManager.FormatValue(globalManager.SearchDistance, true, Utilities.ConvertType.General), mark);
+            m_traverseCell.Show(m_globalManager.FormatValue(globalManager.TraverseFeedRate, true, Utilities.ConvertType.General), mark);
+            m_findingCell.Show(m_globalManager.FormatValue(globalManager.FindingFeedRate, true, Utilities.ConvertType.General), mark);
         }
         #endregion
 
         #region Dispose the Controls
         protected override void Dispose(bool disposing)
         {
+            // base.Dispose can take the panel off its parent and so raise ParentChanged. The timer
+            // is gone by then and must not be started again.
+            m_setupLoaded = false;
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Value Cell
+        /// <summary>
+        /// One value label together with the text it shows, its highlight and its tool tip.
+        /// </summary>
+        private class ValueCell
+        {
+            // Number of timer ticks a highlight lasts.
+            private const int MarkTicks = 5;
+
+            private readonly Label m_label;
+            private readonly ToolTip m_toolTip;
+            private string m_text;
+            private bool m_filled = false;
+            private int m_ticksLeft = 0;
+
+            public ValueCell(Label label, ToolTip toolTip)
+            {
+                m_label = label;
+                m_toolTip = toolTip;
+            }
+
+            /// <summary>
+            /// Shows the text and returns whether it differs from the one shown before. The first
+            /// text is never highlighted. Without mark, an older highlight and tool tip are
+            /// dropped as well, because the former value no longer compares with the new one.
+            /// </summary>
+            public bool Show(string text, bool mark)
+            {
+                if (!mark)
+                {
+                    this.Unmark();
+                    m_toolTip.SetToolTip(m_label, null);
+                }
+                if (m_filled && text == m_text)
+                {
+                    return false;
+                }
+
+                if (m_filled && mark)
+                {
+                    this.Mark(m_text + " -> " + text);
+                }
+                m_label.Text = text;
+                m_text = text;
+                m_filled = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Counts one tick off the highlight and removes it after the last one. The tool tip
+            /// stays, so the former value can still be looked up later.
+            /// </summary>
+            public void Fade()
+            {
+                if (m_ticksLeft > 0)
+                {
+                    m_ticksLeft--;
+                    if (m_ticksLeft == 0)
+                    {
+                        this.Unmark();
+                    }
+                }
+            }
+
+            private void Mark(string tip)
+            {
+                m_ticksLeft = MarkTicks;
+                m_label.BackColor = SystemColors.Info;
+                m_label.ForeColor = SystemColors.InfoText;
+                m_toolTip.SetToolTip(m_label, tip);
+            }
+
+            private void Unmark()
+            {
+                m_ticksLeft = 0;
+                // Color.Empty makes the label take the colors of its parent again.
+                m_label.BackColor = Color.Empty;
+                m_label.ForeColor = Color.Empty;
+            }
         }
         #endregion
 
@@ -131,6 +326,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetupInfo));
             this.groupBox23 = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel7 = new System.Windows.Forms.TableLayoutPanel();
@@ -157,6 +353,8 @@
             this.tableLayoutPanel8 = new System.Windows.Forms.TableLayoutPanel();
             this.lbl_unit = new System.Windows.Forms.Label();
             this.label114 = new System.Windows.Forms.Label();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
+            this.toolTipFormer = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox23.SuspendLayout();
             this.tableLayoutPanel7.SuspendLayout();
             this.tableLayoutPanel12.SuspendLayout();
@@ -335,6 +533,11 @@
             this.label114.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.label114.Name = "label114";
             // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 1000;
+            this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+            // 
             // SetupInfo
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -342,6 +545,8 @@
             resources.ApplyResources(this, "$this");
             this.Name = "SetupInfo";
             this.Load += new System.EventHandler(this.SetupInfo_Load);
+            this.VisibleChanged += new System.EventHandler(this.SetupInfo_ShowStateChanged);
+            this.ParentChanged += new System.EventHandler(this.SetupInfo_ShowStateChanged);
             this.groupBox23.ResumeLayout(false);
             this.tableLayoutPanel7.ResumeLayout(false);
             this.tableLayoutPanel12.ResumeLayout(false);
